When a card frame file on disk is damaged, starting up fails outright even though a good copy is one download away. A file that cannot be opened is at least deleted, so a later boot fetches it. A file that opens but lacks a required asset stays on disk and is never fetched again, so every boot fails on it. Booting should repair such files itself: replace every damaged file found, count those downloads in the progress total, and report failure only if repair does not help. No file may be downloaded more than once per boot.

BootLoad judges the card directory only by whether files exist. It counts the missing names from FILE_NAME_LIST, downloads those, and starts LoadFromLocalCache when the counter reaches zero. Nothing at that stage can tell a good file from a damaged one, because File.Exists answers yes for both. Damage shows only later, when the bundle is opened and its assets are pulled out.

The load then treats two kinds of damage differently. If the bundle cannot be parsed, the catch block deletes the file and calls didEnd(true), so a later BootLoad sees it as missing. If the bundle parses but one of its needed assets is absent, the coroutine finishes with didEnd(bError) and bError true. Nothing there removes the file. The next boot finds it present, skips the download and probably meets the same failure again, until something else empties the directory.

Both cases also end the boot at once. The callback in LoadFromLocalCache runs ClearMemCache and didEnd(true), although the boot already knows how to fetch a file by name. The program passes BootLoad a progress object and a callback taking a bool, so it can learn that the boot failed but not which file caused it. The repair therefore belongs in this class, where the name is known.

First I need to know why a file failed. A bool cannot separate a request that failed to read the file from a bundle whose content is bad, and only the second justifies throwing the file away. I replace the bool between LoadFrame and LoadFromLocalCache with a small private enum: Success, ReadError and BrokenFile. ReadError keeps today's outcome, which is failure without deletion. The public BootLoad signature and its Action<bool> stay as they are.

The simplest repair would be to call BootLoad again after deleting the file. That would forget what has already been tried, and a file that is bad on the server would be fetched and rejected forever. So I split BootLoad after its ClearMemCache call. The second half becomes DownloadMissingFiles, which carries a list of the names this boot has requested. BootLoad passes an empty list, and a repair passes the same list on.

That list is the stopping rule. A broken file whose name is not in it came from an earlier boot and deserves a fresh copy. A broken file whose name is in it was downloaded minutes ago at most, so another request would probably bring the same bytes, and the boot gives up. This also keeps a first install from downloading a bad server file twice. Names are recorded in the loop body, not in the download callback, because a lambda there could see a foreach variable that has already moved on.

I considered reloading only the replaced file and keeping everything else. The comment on FILE_NAME_LIST argues against it: the etc15l.dat step unloads bundles kept by the two earlier steps, so repeating that step alone would run without them. The dictionary Add calls are a second obstacle, since a half-loaded file has left keys behind that would throw when met again. Clearing everything and starting at the first name avoids both, at the cost of loading good files a second time in a rare situation.

Because a repeat is that expensive, one pass should find all the damage. On a broken file that may still be replaced, the loop notes the name and goes on to the rest. With two damaged files, the boot then does one repeat instead of two. Since every replaced file is on the requested list, the second pass either succeeds or gives up at the first broken file that was already requested, and no name can be fetched twice.

Take an etc14l.dat that was cut short while the other five files are sound. Today the parse fails, the file is deleted, and BootLoad reports true. With the new code brokenFiles holds that one name after the pass, memory is cleared, the file is deleted and the needed total grows by 1. DownloadMissingFiles sets m_downloadNum to 1, the successful write brings it to 0, the second pass reads all six files, and didEnd(false) follows.

Now take an etc14s.dat that opens but lacks a required asset. Today bError is true at the end, the boot reports true, and the file remains, so the next boot does not count it as missing. With the new code the result is BrokenFile and the file is replaced in the same boot. If the fresh copy lacks the asset too, the name is already on the list, so the boot deletes it and calls didEnd(true) once. The next boot then counts it as missing.

The check for empty dictionaries needs care. Today it serves as the exit after the error callback has cleared everything. If I left it alone, an unreadable first file would leave all four collections empty, and the coroutine would end silently without any repair or report. So it now applies only while no broken file has been noted. What remains for it is a clear that comes from outside during a load, where it still ends the coroutine without calling back.

Order matters when a pass fails. ClearMemCache runs before the files are deleted and before anything is requested, so the state is empty when the next pass begins its Add calls. didEnd(true) now comes from the coroutine itself, directly followed by yield break, where before it came from inside the load callback. The report can arrive a frame later than today. In return, a caller that boots again from within didEnd no longer meets an old coroutine still polling the shared m_bLoadEnd flag.

Progress needs one addition. CheckDownloadingNum runs on what is missing from disk, so it cannot know about damaged files. Before repairing I add brokenFiles.Count to the needed total, and the ordinary download callback adds 1 for each finished file, so the two stay in step. A display that has already reached its total will see that total grow, which is honest, since there really is more to fetch. Whether the screen copes well with a total that rises late still has to be checked.

Tests should pin the following down: an unreadable cached file ends in didEnd(false) after one request; an incomplete cached file does the same; two damaged files cause two requests but only one repeated pass; an unreadable first file does not end in silence. A file that is still bad after its download must give exactly one didEnd(true), no further request and no copy left on disk. A read error must fail without deleting that file, and a sound directory must cause no request to the server and no change in the progress total.

@@ -2,8 +2,10 @@
  * Loads card frame prefabs, atlases and photo materials from six downloaded asset bundles and
  * hands them out by card year, rarity and image type. BootLoad downloads whichever bundle files
  * are missing from the card directory, then LoadFromLocalCache opens every file one after another
- * in FILE_NAME_LIST order and fills the dictionaries through the LoadFrame coroutine. GetPrefab
- * and GetCardPrefab only read those dictionaries, so they need a finished load.
+ * in FILE_NAME_LIST order and fills the dictionaries through the LoadFrame coroutine. Files that
+ * prove unreadable or incomplete are deleted, downloaded again at most once per boot, and the
+ * whole load is repeated. GetPrefab and GetCardPrefab only read those dictionaries, so they need
+ * a finished load.
  * GetUSNowPrintingAtlas loads lazily from the two bundles that stay open. ClearMemCache empties
  * all of this state, and BootLoad calls it first so that the dictionary Add calls cannot meet
  * duplicate keys.
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// File order matters: LoadFromLocalCache loads in this order, and the etc15l.dat step unloads
-    /// the bundles kept by the two earlier steps.
+    /// the bundles kept by the two earlier steps. For the same reason a load that has to be
+    /// repeated after replacing a broken file starts again from the first entry and not from the
+    /// replaced one.
     /// </summary>
     static readonly string[] FILE_NAME_LIST = { "etc13l.dat", "etc14l.dat", "etc15l.dat", "etc14lnp.dat", "etc15lnp.dat", "etc14s.dat" };
 
@@ -299,7 +303,8 @@
     int m_downloadNum = 0;
     /// <summary>
     /// Adds the count of bundle files missing on disk to the shared progress total. m_downloadNum
-    /// above holds how many downloads BootLoad is still waiting for.
+    /// above holds how many downloads the boot is still waiting for. Broken files still count as
+    /// present here; LoadFromLocalCache adds them to the total once it has found them.
     /// </summary>
     public void CheckDownloadingNum(DownloadingProgessData progressData)
     {
@@ -322,12 +327,22 @@
         // left by an earlier boot.
         ClearMemCache();
 
+        DownloadMissingFiles(progressData, new List<string>(), didEnd);
+    }
+
+    /// <summary>
+    /// Downloads every bundle file that is not on disk and then starts the local load. It runs
+    /// once per boot, and a second time when the load has deleted broken files. fetchedFiles
+    /// collects the names requested during the whole boot, so that no file is fetched twice.
+    /// </summary>
+    void DownloadMissingFiles(DownloadingProgessData progressData, List<string> fetchedFiles, Action<bool> didEnd)
+    {
         // For example, with two files missing, m_downloadNum is 2 and the local load starts only
         // after the second successful write brings it to 0.
         m_downloadNum = GetDownloadingNum();
         if (m_downloadNum <= 0)
         {
-            StartCoroutine(LoadFromLocalCache(didEnd));
+            StartCoroutine(LoadFromLocalCache(progressData, fetchedFiles, didEnd));
             return;
         }
 
@@ -337,6 +352,9 @@
         foreach (string fileName in FILE_NAME_LIST)
         {
             if (File.Exists(ClientDefine.CardDirectoryPath + fileName)) { continue; }
+
+            // Recorded here and not in the callback, which must not capture the loop variable.
+            fetchedFiles.Add(fileName);
 
             // Computed here so that each callback closure captures the path of its own file.
             string filePath = ClientDefine.CardDirectoryPath + fileName;
@@ -382,7 +400,7 @@
                     // requests finish in.
                     if (--m_downloadNum <= 0)
                     {
-                        StartCoroutine(LoadFromLocalCache(didEnd));
+                        StartCoroutine(LoadFromLocalCache(progressData, fetchedFiles, didEnd));
                     }
                 }
             );
@@ -391,44 +409,90 @@
 
     /// <summary>
     /// Loads the files strictly one after another, waiting each frame until LoadFrame reports.
-    /// didEnd(false) is called only after the whole list has been processed.
-    /// </summary>
-    IEnumerator LoadFromLocalCache(Action<bool> didEnd)
-    {
+    /// didEnd(false) is called only after the whole list has been processed without an error.
+    /// Broken files left over from an earlier boot are collected over the whole pass, replaced
+    /// together, and followed by a new pass. didEnd(true) is called when a file cannot be read or
+    /// when a file fetched during this boot is broken as well.
+    /// </summary>
+    IEnumerator LoadFromLocalCache(DownloadingProgessData progressData, List<string> fetchedFiles, Action<bool> didEnd)
+    {
+        List<string> brokenFiles = new List<string>();
+        bool bGiveUp = false;
+
         for (int i = 0; i < FILE_NAME_LIST.Length; ++i)
         {
+            string fileName = FILE_NAME_LIST[i];
+
             m_bLoadEnd = false;
-            LoadFrame(FILE_NAME_LIST[i], bError =>
-            {
+            LoadFrame(fileName, result =>
+            {
+                m_loadResult = result;
                 m_bLoadEnd = true;
-                // An error clears all loaded state and reports failure; the empty-dictionary check
-                // below then ends the coroutine so didEnd is not called a second time.
-                if (bError)
-                {
-                    ClearMemCache();
-                    didEnd(true);
-                }
             });
             while (!m_bLoadEnd) yield return null;
-            // Stops when nothing has been loaded, as after the error path above has cleared
-            // everything.
-            if (m_frameAssets13.Count <= 0 && m_frameAssets14.Count <= 0
+
+            if (m_loadResult == FrameLoadResult.ReadError)
+            {
+                bGiveUp = true;
+                break;
+            }
+
+            if (m_loadResult == FrameLoadResult.BrokenFile)
+            {
+                brokenFiles.Add(fileName);
+                // A copy fetched during this boot would only come back the same. Otherwise the
+                // pass goes on, so that all broken files are found before anything is downloaded.
+                if (fetchedFiles.Contains(fileName))
+                {
+                    bGiveUp = true;
+                    break;
+                }
+            }
+
+            // With no broken file so far, empty dictionaries mean that everything was cleared from
+            // outside during the load, so the coroutine just stops.
+            if (brokenFiles.Count <= 0
+                && m_frameAssets13.Count <= 0 && m_frameAssets14.Count <= 0
                 && m_frameAssets15.Count <= 0 && m_materials.Count <= 0)
             {
             	yield break;
             }
         }
+
+        if (bGiveUp || brokenFiles.Count > 0)
+        {
+            // Cleared before the files are deleted and before any new pass, whose Add calls must
+            // not meet the keys of this one.
+            ClearMemCache();
+            foreach (string brokenFile in brokenFiles)
+            {
+                File.Delete(ClientDefine.CardDirectoryPath + brokenFile);
+            }
+
+            if (bGiveUp)
+            {
+                didEnd(true);
+                yield break;
+            }
+
+            // CheckDownloadingNum took these files as present, so the total grows here. The
+            // download callbacks count them as finished like any other file.
+            progressData.AddNeedDownlaodNum(brokenFiles.Count);
+            DownloadMissingFiles(progressData, fetchedFiles, didEnd);
+            yield break;
+        }
+
         didEnd(false);
     }
 
-    void LoadFrame(string fileName, Action<bool> didEnd)
+    void LoadFrame(string fileName, Action<FrameLoadResult> didEnd)
     {
         string filePath = ClientDefine.CardDirectoryPath + fileName;
 
         MCNetManager.SharedInstance.StartConnectGet("cardAsset", MCDownloadDataType.ImageData.GetNetPriority(), "file://" + filePath, MCDownloadDataType.ImageData.ToString(), con => {
             if (con.IsError)
             {
-                didEnd(true);
+                didEnd(FrameLoadResult.ReadError);
                 return;
             }
 
@@ -441,10 +505,9 @@
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-                // A file that cannot be read as an asset bundle is deleted, so the next BootLoad
-                // counts it as missing and downloads it again.
-                File.Delete(filePath);
-                didEnd(true);
+                // LoadFromLocalCache deletes a file that cannot be read as an asset bundle and
+                // decides whether it is downloaded again in this boot or in the next one.
+                didEnd(FrameLoadResult.BrokenFile);
                 return;
             }
 
@@ -467,10 +530,29 @@
     bool m_bLoadEnd;
 
     /// <summary>
+    /// Outcome of loading one file. Only BrokenFile justifies deleting the file, because only then
+    /// its content is known to be bad.
+    /// </summary>
+    enum FrameLoadResult
+    {
+        Success,
+        // The request for the local file failed, which says nothing about the content.
+        ReadError,
+        // The file is no asset bundle, or the bundle lacks an asset that its step needs.
+        BrokenFile,
+    }
+
+    /// <summary>
+    /// Result of the file loaded last; valid once m_bLoadEnd is true.
+    /// </summary>
+    FrameLoadResult m_loadResult;
+
+    /// <summary>
     /// Each "bError = bError || …" line skips the remaining loads once one has failed, and the
-    /// error is reported once at the end. The yield return null lines spread the work over frames.
-    /// </summary>
-    IEnumerator LoadFrame(string fileName, AssetBundle asset, Action<bool> didEnd)
+    /// error is reported once at the end, as a broken file. The yield return null lines spread the
+    /// work over frames.
+    /// </summary>
+    IEnumerator LoadFrame(string fileName, AssetBundle asset, Action<FrameLoadResult> didEnd)
     {
         bool bError = false;
 
@@ -634,7 +716,9 @@
                 break;
         }
 
-        didEnd(bError);
+        // A missing asset means the same as an unreadable bundle: this copy of the file is of no
+        // use and has to be replaced.
+        didEnd(bError ? FrameLoadResult.BrokenFile : FrameLoadResult.Success);
     }
 
     /// <summary>
